A user who has exactly one workspace still lands on the workspace picker after signing in and has to click the only row before anything happens. That extra step adds nothing. The page should be able to move straight on with that workspace, as if it had been clicked. This must be opt-in. Some routes reach the picker because the current workspace cannot take the project, such as the project limit, and there a one-row list must still be shown. Otherwise the user would be sent back into the same dead end. Every existing way of opening the page must behave exactly as today.

The page's Loaded handler clears the back entry, posts the change-workspace start event and awaits `APIHelper.GetListOfWorkspacesAsync`. On a 200 it deserializes the list and copies each entry into `WorkspacesList`, substituting `UNTITLED_WORKSPACE` for an empty display name. It then hides `GridCircularLoader` in every case. The only way forward is `ButtonWorkspaceSelection_Click`. That handler reads the row's `WorkspaceDetails` from the button's DataContext, stores its id with `Session.SetWorkspaceId`, posts the success event and navigates to a new `LoadingPage`. Nothing looks at how many workspaces came back, so a list of one still waits for a click.

Skipping the picker cannot be unconditional. The page is opened from several places: after login, from the task pane, from common error handling, and from the project-limit dialog. The project-limit route exists because the project could not be created in the chosen workspace. If a fresh picker there chose the only workspace by itself, the user would go straight back to `LoadingPage`, probably hit the same limit again, and loop. So the behaviour has to be requested by the caller. Every existing caller uses `new WorkspaceSelectionPage()`, and each must keep getting the plain list.

I keep the parameterless constructor, chained to a new `WorkspaceSelectionPage(bool chooseSingleWorkspace)` with false. I choose an overload over an optional parameter because WPF and its designer look for a real parameterless constructor on a control. An optional argument does not provide one. With this overload, each existing `new WorkspaceSelectionPage()` call compiles to the same behaviour as now. The login path, or any other entry point where skipping makes sense, can later pass true. That is a change for those callers to make separately.

The choice itself belongs in the success branch, after the foreach has filled `WorkspacesList`. Checking the filled collection rather than the raw `workspaces` list means the same object is handed on as a click would hand on: the copy the row is bound to. The click path and the automatic path then share one helper, `SelectWorkspace`. It holds the session write, the success event and the navigation that now sit inside the click handler. The click handler shrinks to finding the row's workspace and calling it. Both routes therefore store the id the same way and post the same `CreateEventForChangeWorkspaceSuccess(StringConstants.MPE_ENTRY_POINT_LOGIN)` event. The start event is still posted in Loaded before the fetch, as it is today, so analytics see the usual start-then-success pair.

The request to skip should only be honoured once per page instance. Loaded fires each time the control enters the visual tree. If the navigation service probably keeps this instance in its history, going Back from `LoadingPage` would reload it and jump forward again at once, and the user could never reach the list. So the field is cleared on the first successful load, whether or not the list had one entry. If that first list holds three workspaces, a later reload that happens to return one does not surprise the user by moving on. On a failed request the field stays set. The error goes to `CommonCode.HandleHttpErrors` as before, and a later successful load may still apply the choice, which matches the caller's intent.

After choosing, the handler returns before the line that hides the loader. Leaving the spinner up means the single-row list never flashes for a frame before the page is replaced. The comment above that line currently says the loader is hidden whether the request succeeded or not. That becomes false for this one path, so I rewrite it to name the exception. The file header and the Loaded summary also describe a page that only moves on after a click, and both need a sentence about the automatic choice.

Here is an example. Take a user whose list holds one entry with id "w1" and an empty display name. With today's code, or with the parameterless constructor afterwards, the page shows one row labelled with `UNTITLED_WORKSPACE` and hides the loader. Nothing happens until the click, which then stores "w1" and navigates. With `new WorkspaceSelectionPage(true)`, the same response stores "w1" in the session and posts the success event right after the list is filled. It then navigates to `LoadingPage` with the loader still showing, and the user never sees the row.

With the same flag and two workspaces, "w1" and "w2", the flag is cleared. Both rows are shown, the loader is hidden and a click proceeds exactly as now. With an empty list, `Count` is zero, nothing is chosen, and the page shows an empty list as it does today. With a non-200 status, the warning is logged, the shared handler runs and the loader is hidden, all unchanged.

`SelectWorkspace` calls `NavigateTo` from inside the Loaded handler rather than from a click. Navigation probably just swaps the hosted control, which is safe after the await, because the continuation runs on the UI thread as the existing comment notes. Back-stack handling has already happened at the top of Loaded through `RemoveBackEntry`, so the entry removed is the same one as today.

A test should check several things. The parameterless constructor never navigates on its own, even with a one-item response. The true overload navigates exactly once for a one-item response and stores that item's id. It shows the list for two items and does not re-navigate when Loaded fires a second time on the same instance. A failed first request followed by a successful one-item request should still navigate.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's workspaces and moves to the loading page once one is picked. The page
  * binds to itself. On load it clears the back entry, posts an analytics event and fetches the
  * list. It fills the bound collection or hands the error to the shared handler, then hides the
- * loader either way. A click stores the chosen workspace id in the session before navigating.
+ * loader either way, unless the caller asked for a lone workspace to be chosen and the list holds
+ * exactly one; then that workspace is taken at once. A click, or that automatic choice, stores the
+ * chosen workspace id in the session before navigating.
  */
 using Soldevik;
 using Serilog;
@@ -23,10 +25,26 @@
     {
         public ObservableCollection<WorkspaceDetails> WorkspacesList { get; set; }
 
-        public WorkspaceSelectionPage()
+        /// <summary>
+        /// Whether the first successful list with a single workspace moves on without a click.
+        /// Cleared once a list has been shown, so coming back to this page keeps the list.
+        /// </summary>
+        private bool chooseSingleWorkspace;
+
+        public WorkspaceSelectionPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When chooseSingleWorkspace is true and the user turns out to have exactly one workspace,
+        /// that workspace is chosen without showing the list. Entry points that land here because
+        /// the chosen workspace cannot take the project, such as the project limit, leave it false.
+        /// </summary>
+        public WorkspaceSelectionPage(bool chooseSingleWorkspace)
         {
             InitializeComponent();
             Soldevik.Globals.LOG_FUNCTION();
+            this.chooseSingleWorkspace = chooseSingleWorkspace;
             // The collection is made once and never replaced, so the bindings set up through
             // DataContext keep seeing each Clear and Add.
             WorkspacesList = new ObservableCollection<WorkspaceDetails>();
@@ -35,7 +53,8 @@
         }
 
         /// <summary>
-        /// Clearing the back entry keeps Back from leaving this page, as on the login page.
+        /// Clearing the back entry keeps Back from leaving this page, as on the login page. When
+        /// asked for at construction, a list of exactly one workspace is chosen right here.
         /// </summary>
         private async void WorkspaceSelectionPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,13 +85,26 @@
                         PricingPlanDisplayName = workspace.PricingPlanDisplayName
                     });
                 }
+                // Only the first list that arrives may be skipped, so coming back to this same page
+                // shows the list instead of moving on again.
+                if (chooseSingleWorkspace)
+                {
+                    chooseSingleWorkspace = false;
+                    if (WorkspacesList.Count == 1)
+                    {
+                        // The loader stays up, so the one-row list never flashes before navigating.
+                        SelectWorkspace(WorkspacesList[0]);
+                        return;
+                    }
+                }
             }
             else
             {
                 Log.Warning($"GetListOfWorkspacesAsync returned error : {response.StatusCode}");
                 CommonCode.HandleHttpErrors(response);
             }
-            // The loader is hidden whether the request succeeded or not.
+            // The loader is hidden whether the request succeeded or not, except when the only
+            // workspace was chosen above and the page is already moving on.
             GridCircularLoader.Visibility = Visibility.Hidden;
         }
 
@@ -85,6 +117,16 @@
             // The button sits in the list's item template, so its DataContext is the workspace of
             // the row clicked.
             WorkspaceDetails workspace = (sender as Button).DataContext as WorkspaceDetails;
+            SelectWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// Stores the workspace in the session, posts the success event and moves on. Used both for
+        /// a click and for the automatic choice of a single workspace.
+        /// </summary>
+        private void SelectWorkspace(WorkspaceDetails workspace)
+        {
+            Soldevik.Globals.LOG_FUNCTION();
             Soldevik.Globals globals = CurrentContext.Get();
             globals.Session.SetWorkspaceId(workspace.WorkspaceId);
             TaskPaneControl.PostMixPanelEvent(new MixPanelHelper().CreateEventForChangeWorkspaceSuccess(StringConstants.MPE_ENTRY_POINT_LOGIN));
